The letterbox test only tries two hand-picked windows, 1280 by 720 and 640 by 960. Its expected camera rect and start button rect are worked out by hand in a comment. Three kinds of window go unchecked: one with the view's own 4:3 shape, a wide window that still fits at scale 1, and a tall window with bars only a little high. Trying another size means doing the arithmetic by hand again. I want the tests to work out the expected centred view and start button for any window size, check that against the two hand-worked cases, and cover those missing shapes.

The existing letterbox test walks a table of four-tuples. Each holds a window width and height, the expected camera viewport as a Rect, and the expected GUI rect of the "開始" button. For each one it sends a size command and waits 0.2 seconds. It then compares the camera rect and the button rect by their ToString forms, clicks the button's centre and checks that the board is empty. The expected rects come from the comment above the loop: the 640 by 480 view scales by 1.5 into 1280 by 720 and sits 160 in from the left, or it fits 640 by 960 at scale 1 with 240 above and below.

Those rules are general, but the test writes out only their results. So every new window size needs another round of the same arithmetic. The sizes most likely to hide a mistake are not in the table at all. One is a window with exactly the view's shape, where neither kind of bar should appear. Another is a wide window where the scale stays 1. A third is a tall window whose bars are small and uneven numbers rather than a neat quarter.

I want a helper beside Counts and Turned that turns a window size into the expected pair of rects. It takes the smaller of width / 640 and height / 480 as the scale. The spare width and spare height, after scaling, split evenly, giving the left and top margins. The viewport is then left / width, top / height, 640 * scale / width and 480 * scale / height. The button is left + 255 * scale, top + 440 * scale, 60 * scale by 30 * scale. The camera's rect counts y from the bottom and the GUI counts it from the top. Because the margins are equal above and below, one top value serves both, and the helper's comment says so.

I checked the helper against the hand-worked cases. For 1280 by 720, the scale is min(2, 1.5) = 1.5, left is (1280 - 960) / 2 = 160 and top is 0. That gives the viewport (0.125, 0, 0.75, 1) and the button (542.5, 660, 90, 45), matching the table. For 640 by 960, the scale is min(1, 2) = 1, left is 0 and top is 240. That gives (0, 0.25, 1, 0.5) and (255, 680, 60, 30), also matching. All of these values are exact in binary floating point.

I keep the existing table as it is, so none of its checks loosen. Inside its loop I also assert that the helper gives the same rects as the hand values. That way the helper is pinned to the worked examples before anything relies on it.

The new cases go in a separate test that uses only the helper, over three windows. At 800 by 600 the scale is 1.25 on both axes and there are no margins. The viewport is the whole screen and the button is at (318.75, 550) with size 75 by 37.5. At 960 by 480 the scale is 1 and left is 160, so the viewport is about (0.1667, 0, 0.6667, 1) and the button is at (415, 440). At 640 by 600 the scale is 1 and top is 60, so the viewport is (0, 0.1, 1, 0.8) and the button is at (255, 500). Each case then clicks the button's centre, expects an empty board and waits five seconds, exactly as the existing test does. That wait probably lets the board refill before the next size.

The comparisons stay on ToString, like the existing test. Unity formats a Rect's fields to two decimals, so a sixth such as 0.16666667 compares as 0.17 on both sides. Small float differences between the game's own layout arithmetic and the helper should therefore not matter. The game probably computes the margins the same way, but the two-decimal form is what guards against a last-bit difference. For a window of exactly 4:3 both ratios are equal, so whichever branch the game takes, the helper's answer is the same.

The file's opening comment names Counts and Turned as the helpers that compute expected values, so I extend that sentence to include the new one. Nothing else changes: no existing test loses a check, and the new test uses only the new helper and calls the file already makes, namely Run, Host.RunSeconds, Host.Gui, Board and the camera lookup.

@@ -2,7 +2,8 @@
  * Each test drives the launched game from outside and then checks the board, the drawn GUI entries
  * and PlayerPrefs. Commands go through Program.Run, presses and releases through Host, and waits
  * through Host.RunSeconds. A board cell holds its colour in the tens and a state in the units, and
- * a negative value is an empty cell. Counts and Turned compute the values the tests expect.
+ * a negative value is an empty cell. Counts, Turned and Letterboxed compute the values the tests
+ * expect.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,18 @@
 			for (int i = c; i < 100; i += 10) if (0 <= turned[i]) fallen[r++ * 10 + c] = turned[i];
 		}
 		return fallen;
+	}
+
+	/// <summary>
+	/// The 640 by 480 view scales by the smaller of the two ratios and is centred, so the spare
+	/// width or height splits evenly on both sides. The bars above and below match, so top serves
+	/// as the camera's y, counted from the bottom, and as the GUI's y, counted from the top.
+	/// </summary>
+	static (Rect view, Rect start) Letterboxed(int width, int height)
+	{
+		float scale = Mathf.Min(width / 640f, height / 480f), left = (width - 640 * scale) / 2, top = (height - 480 * scale) / 2;
+		return (new Rect(left / width, top / height, 640 * scale / width, 480 * scale / height),
+			new Rect(left + 255 * scale, top + 440 * scale, 60 * scale, 30 * scale));
 	}
 
 	/// <summary>
@@ -261,6 +274,9 @@
 			(1280, 720, new Rect(0.125f, 0, 0.75f, 1), new Rect(542.5f, 660, 90, 45)),
 			(640, 960, new Rect(0, 0.25f, 1, 0.5f), new Rect(255, 680, 60, 30)) })
 		{
+			// Letterboxed must give the same rects as the worked values above.
+			Assert.Equal(view.ToString(), Letterboxed(width, height).view.ToString());
+			Assert.Equal(start.ToString(), Letterboxed(width, height).start.ToString());
 			Run($"size {width} {height}");
 			Host.RunSeconds(0.2f);
 			Assert.Equal(view.ToString(), eye.rect.ToString());
@@ -272,6 +288,25 @@
 	}
 
 	[Fact]
+	public void EveryWindowShapeCentresTheViewAndKeepsTheStartButtonClickable()
+	{
+		// 800 by 600 has the view's own shape and keeps no bars; 960 by 480 is wider and keeps 160
+		// on each side, and 640 by 600 is taller and keeps 60 above and below.
+		Camera eye = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+		foreach ((int width, int height) in new[] { (800, 600), (960, 480), (640, 600) })
+		{
+			(Rect view, Rect start) = Letterboxed(width, height);
+			Run($"size {width} {height}");
+			Host.RunSeconds(0.2f);
+			Assert.Equal(view.ToString(), eye.rect.ToString());
+			Assert.Equal(start.ToString(), Host.Gui.Single(entry => entry.text == "開始").rect.ToString());
+			Run($"click {start.x + start.width / 2} {start.y + start.height / 2}");
+			Assert.Equal(0, Board.Count(cell => 0 <= cell));
+			Host.RunSeconds(5);
+		}
+	}
+
+	[Fact]
 	public void TheTitleShowsItsText()
 	{
 		Assert.Equal(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "TitleText.txt"))
